The duty swap list can reload twice for a single user action. If someone types in the search bar and then switches segment, picks a date or pulls to refresh before the typing pause ends, the list loads for that action and is then cleared and loaded again. Scrolling for more rows during the same pause mixes rows for the new text into the old results. Pressing the search button does nothing. Each action should give one fresh load for the current date, text and segment, and pressing search should load immediately.

The page has five handlers that start a fresh load, and each spells out the same sequence by hand: clear DutySwappedFinalApproveListSource, set currentRow to 0, run LoadDutySwapFinalApproveListCommand. The segment handler repeats it four times, once per case. Nothing ties these copies together, and none of them knows whether a search delay is still waiting to do the same work.

That delay is the cause of the double load. OnTextChanged starts a 1500 ms Task.Delay and, when it completes, clears the list and runs the command. The only thing that cancels a delay is another keystroke. A segment tap, a date change, a pull-to-refresh or the page appearing all leave it running, so it later discards what they have just loaded and asks for it again.

Take a key typed at 0 ms and a tap on the second segment at 500 ms. Under the present lines the tap sets SegStatus to "Approved" and loads at 500 ms. FilterText already holds the typed text, so that load is complete in itself. At about 1500 ms the delay finishes, empties the list and runs the same query once more. Under the new lines the tap cancels the delay, and the load at 500 ms is the only one.

The second problem comes from when FilterText is written. OnTextChanged assigns it on every keystroke, long before the list reloads. The load-on-demand handler deliberately keeps the current list and currentRow, so if it runs during the pause it sends the new text with the old row position. Suppose the rows on screen were loaded with an empty filter and the user types "an" and scrolls. The next batch is then requested for "an" from wherever the unfiltered list had got to, and lands under rows that do not match.

The date already has a better arrangement: the page holds it in dateselection and copies it into Selected_Date when a load starts. I want the search text to work the same way. A page field, typedSearchText, takes each keystroke, and FilterText receives it only when a fresh load begins. In the "an" example, load-on-demand then keeps asking with the empty filter, which matches the rows already there, until the delay or some other action starts the list over.

So the centre of the change is one method, ReloadFromFirstRow, which every fresh load goes through. It cancels any waiting delay, copies the date and the typed text into the view model, clears the source, zeroes currentRow and runs the command. Cancelling there is safe because the load it starts already uses the text the delay was waiting for, so no search is lost.

I considered cancelling the delay separately in each handler and leaving the rest alone. That would cure the double load, but it adds one more line to a sequence already copied many times, and the next handler someone writes would have to remember it. Another option is to ignore load-on-demand while a search is pending, but I don't know how the list control behaves when such a request goes unanswered, so keeping the filter consistent is the safer route.

Swapping the cancellation source moves into a small method that returns the new token. OnTextChanged passes that token to Task.Delay, and ReloadFromFirstRow calls the same method just for its cancelling effect. When the delay's own continuation triggers the reload, it cancels a source whose delay has already completed, which does nothing.

There is a narrow gap that cancelling the delay alone does not close. The delay can complete and queue its continuation on the UI context just before a segment tap is handled there. The continuation is registered with CancellationToken.None and runs for any delay that completed, so it would still reload after the tap. I therefore have it check its own token first and return if another handler has cancelled it meanwhile. Handlers and continuation should all run on the UI thread, so that check is enough.

OnSearchButtonPressed has an empty body, so someone who types and presses search still waits out the full pause. With a key at 0 ms and the button at 400 ms, nothing happens until about 1500 ms today; with the new lines the load starts at 400 ms and the delay is dropped. It has nothing to await, so I take async off it, which leaves its event signature as it was. Its try and empty catch match the other handlers here.

The starting value of the text needs some care. If typedSearchText began as an empty string, the very first load would write that into FilterText, replacing whatever the view model starts with, possibly null. I read the field from FilterText straight after the view model is constructed, so a page nobody has typed in sends the same filter as before. That line also has to sit ahead of the constructor's segment selection, since selecting a segment probably raises the handler that reloads.

In the segment handler the index-to-status mapping stays: 0 is "Pending", 1 "Approved", 2 "Rejected", 3 "All", and any other index does nothing. The highlighted box for each index stays too, though the names look shifted: index 0 lights boxAll while requesting "Pending". I keep that pairing and note it in a comment, because the boxes are evidently used by position. ShowSegment takes the box as a VisualElement, since BackgroundColor is all it needs and that avoids assuming a concrete type from the markup.

Pull-to-refresh and the search delay do not currently copy dateselection into Selected_Date; through the shared method they now do. The date handler already sets both together, so the value should be the same, and it makes the rule simple enough to state. The comments on dateselection and on the cancellation source describe the old division of work, so they change as well. The class is registered as the route "dutyswaplist" and its name is expected elsewhere, so the name and the parameterless constructor stay.

A test would best count command executions. Typing and then changing segment inside the pause should give one execution with the typed FilterText and the new SegStatus; pressing search should give one straight away and none later; typing alone should still give one after the pause. A load-on-demand call in the middle of the pause should see the previous FilterText and an untouched currentRow. One thing remains to be checked in the markup: if the search bar's text is also bound to FilterText, the binding would write it on each keystroke and the on-demand part would need that binding dropped.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page that lists duty swaps awaiting final approval and reloads that list
  * through one shared view model command. The page appearing, a date change, a segment change,
- * pull-to-refresh and a pause in search typing all first clear the list source and zero
- * currentRow, then run LoadDutySwapFinalApproveListCommand. The load-on-demand handler runs the
+ * pull-to-refresh, the search button and a pause in search typing all go through
+ * ReloadFromFirstRow, which drops any pending search delay, clears the list source, zeroes
+ * currentRow and runs LoadDutySwapFinalApproveListCommand. The load-on-demand handler runs the
  * same command without that reset. The chosen date lives in dateselection and is copied into
- * Selected_Date before most loads. Tapping an item opens a detail page for that swap.
+ * Selected_Date before every load; the typed search text is copied into FilterText only by a
+ * fresh load. Tapping an item opens a detail page for that swap.
  */
 using Acr.UserDialogs;
 using ObveRia.Models.Local;
@@ -26,19 +28,24 @@
 	{
         List<Notifications> objNotification = new List<Notifications>();
         /// <summary>
-        /// Holds the date last picked in the date picker. The appearing, load-on-demand, date and
-        /// segment handlers copy it into Selected_Date before loading, and it is passed to the
-        /// detail page when an item is tapped.
+        /// Holds the date last picked in the date picker. Every load copies it into Selected_Date
+        /// first, and it is passed to the detail page when an item is tapped.
         /// </summary>
         public DateTime dateselection;
         ObveRia.ViewModels.DutySwapViewModel.DutySwapViewModel DutySwapViewModel;
         bool isCall;
         private int MILLISECONDS = 2000;
         /// <summary>
-        /// Cancellation source for the pending search delay; OnTextChanged replaces it on each
-        /// keystroke so only the newest delay can finish.
+        /// Cancellation source for the pending search delay. It is replaced on each keystroke, so
+        /// only the newest delay can finish, and on each fresh load, which makes the delay
+        /// unnecessary.
         /// </summary>
         private CancellationTokenSource throttleCts = new CancellationTokenSource();
+        /// <summary>
+        /// Holds the text last typed in the search bar. ReloadFromFirstRow copies it into
+        /// FilterText, so the filter changes only together with a fresh list.
+        /// </summary>
+        private string typedSearchText;
         /// <summary>
         /// Set while a detail page is being pushed so that repeat taps in that window are ignored.
         /// </summary>
@@ -66,6 +73,8 @@
             // A single view model instance serves as the binding context, and every handler below
             // drives it through this field.
             BindingContext = DutySwapViewModel = new DutySwapViewModel(Navigation);
+            // Until something is typed, fresh loads keep the filter the view model starts with.
+            typedSearchText = DutySwapViewModel.FilterText;
 
             cmrDatePicker.DateSelecting = DateTime.Now;
             dateselection = DateTime.Now;
@@ -84,14 +93,7 @@
             {
                 try
                 {
-                    // Clearing the source and zeroing currentRow before running the command means
-                    // the load begins from an empty list at row 0 rather than adding to rows
-                    // already shown.
-                    DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
-                    DutySwapViewModel.currentRow = 0;
-
-                    DutySwapViewModel.Selected_Date = dateselection;
-                    DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
+                    ReloadFromFirstRow();
                 }
                 catch (Exception ex)
                 {
@@ -107,7 +109,9 @@
                 try
                 {
                     // Runs only while the view model reports IsLoadOnDemand, and unlike the other
-                    // handlers it keeps the current list and currentRow.
+                    // handlers it keeps the current list and currentRow. FilterText stays as the
+                    // last fresh load set it, so text still being typed does not affect the rows
+                    // added here.
                     if (DutySwapViewModel.IsLoadOnDemand)
                     {
                         DutySwapViewModel.Selected_Date = dateselection;
@@ -126,27 +130,20 @@
             try
             {
                 SearchBar sbSerach = (SearchBar)sender;
-                // A null search text is stored as an empty string, so FilterText is never null.
-                if (string.IsNullOrEmpty(sbSerach.Text))
-                {
-                    DutySwapViewModel.FilterText = "";
-                }
-                else
-                {
-                    DutySwapViewModel.FilterText = sbSerach.Text;
-                } 
-                // Swaps in a fresh source and cancels the old one, so each keystroke cancels the
-                // previous 1500 ms delay. For example, keys at 0 ms and 500 ms cancel the first
-                // delay and reload once at about 2000 ms.
-                var cts = Interlocked.Exchange(ref throttleCts, new CancellationTokenSource());
-                cts.Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
+                // A null search text is held as an empty string.
+                typedSearchText = string.IsNullOrEmpty(sbSerach.Text) ? "" : sbSerach.Text;
+
+                // Each keystroke cancels the previous 1500 ms delay. For example, keys at 0 ms and
+                // 500 ms cancel the first delay and reload once at about 2000 ms.
+                var token = RestartSearchDelay();
+                Task.Delay(TimeSpan.FromMilliseconds(1500), token)
                      .ContinueWith((t) =>
                      {
-                         DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
-                         DutySwapViewModel.currentRow = 0;
-
-                         DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
+                         // Another handler may have reloaded after the delay finished but before
+                         // this ran; that load already used the typed text.
+                         if (token.IsCancellationRequested) { return; }
+
+                         ReloadFromFirstRow();
                      }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
             }
             catch (Exception ex)
@@ -155,8 +152,17 @@
             }
         }
 
-        private async void OnSearchButtonPressed(object sender, EventArgs e)
-        {
+        private void OnSearchButtonPressed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Loads at once instead of waiting out the typing delay.
+                ReloadFromFirstRow();
+            }
+            catch (Exception ex)
+            {
+
+            }
            
         }
 
@@ -186,12 +192,7 @@
                 // The sender is cast to DatePicker, so this handler expects to be raised by a
                 // DatePicker or a subclass of one.
                 dateselection = ((DatePicker)senderdate).Date;
-                DutySwapViewModel.Selected_Date = dateselection;
-
-                DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
-                DutySwapViewModel.currentRow = 0;
-
-                DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
+                ReloadFromFirstRow();
             }
             catch (Exception ex)
             {
@@ -226,64 +227,25 @@
             try
             {
 
-                // Each case highlights one of the four boxes and whites out the other three, then
-                // reloads with a status string. Index 0 requests "Pending", 1 "Approved", 2
-                // "Rejected" and 3 "All". Any other index changes nothing.
+                // Index 0 requests "Pending", 1 "Approved", 2 "Rejected" and 3 "All". Any other
+                // index changes nothing. The boxes go by position, so their names do not match
+                // the status they are paired with.
                 switch (e.NewValue)
                 {
                     case 0:
-                        boxAll.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxPending.BackgroundColor = Color.White;
-                        boxApproved.BackgroundColor = Color.White;
-                        boxRejected.BackgroundColor = Color.White;
-
-                        DutySwapViewModel.Selected_Date = dateselection;
-                        DutySwapViewModel.SegStatus = "Pending";
-                        DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
-
+                        ShowSegment(boxAll, "Pending");
                         break;
 
                     case 1:
-                        boxAll.BackgroundColor = Color.White;
-                        boxPending.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxApproved.BackgroundColor = Color.White;
-                        boxRejected.BackgroundColor = Color.White;
-
-                        DutySwapViewModel.Selected_Date = dateselection;
-                        DutySwapViewModel.SegStatus = "Approved";
-                        DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
-
+                        ShowSegment(boxPending, "Approved");
                         break;
 
                     case 2:
-                        boxAll.BackgroundColor = Color.White;
-                        boxPending.BackgroundColor = Color.White;
-                        boxApproved.BackgroundColor = Color.FromHex("#07A3F2");
-                        boxRejected.BackgroundColor = Color.White;
-
-                        DutySwapViewModel.Selected_Date = dateselection;
-                        DutySwapViewModel.SegStatus = "Rejected";
-                        DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
-
+                        ShowSegment(boxApproved, "Rejected");
                         break;
 
                     case 3:
-                        boxAll.BackgroundColor = Color.White;
-                        boxPending.BackgroundColor = Color.White;
-                        boxApproved.BackgroundColor = Color.White;
-                        boxRejected.BackgroundColor = Color.FromHex("#07A3F2");
-
-                        DutySwapViewModel.Selected_Date = dateselection;
-                        DutySwapViewModel.SegStatus = "All";
-                        DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
-                        DutySwapViewModel.currentRow = 0;
-                        DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
+                        ShowSegment(boxRejected, "All");
                         break;
                 }
             }
@@ -293,12 +255,53 @@
             }
         }
 
-        private void DutySwapFinalList_Refresh(object sender, PullToRefreshRequestedEventArgs e)
-        {
+        /// <summary>
+        /// Highlights the given box, whites out the other three and reloads with the given status.
+        /// </summary>
+        private void ShowSegment(VisualElement selectedBox, string status)
+        {
+            foreach (var box in new VisualElement[] { boxAll, boxPending, boxApproved, boxRejected })
+            {
+                box.BackgroundColor = box == selectedBox ? Color.FromHex("#07A3F2") : Color.White;
+            }
+
+            DutySwapViewModel.SegStatus = status;
+            ReloadFromFirstRow();
+        }
+
+        /// <summary>
+        /// Starts the list over for the chosen date, the typed search text and the current segment.
+        /// A search delay still pending is dropped, because this load already uses its text.
+        /// </summary>
+        private void ReloadFromFirstRow()
+        {
+            RestartSearchDelay();
+
+            DutySwapViewModel.Selected_Date = dateselection;
+            DutySwapViewModel.FilterText = typedSearchText;
+
+            // Clearing the source and zeroing currentRow before running the command means the load
+            // begins from an empty list at row 0 rather than adding to rows already shown.
             DutySwapViewModel.DutySwappedFinalApproveListSource.Clear();
             DutySwapViewModel.currentRow = 0;
 
             DutySwapViewModel.LoadDutySwapFinalApproveListCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Cancels the pending search delay, if any, and returns the token for the next one.
+        /// </summary>
+        private CancellationToken RestartSearchDelay()
+        {
+            var next = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref throttleCts, next);
+            previous.Cancel();
+            return next.Token;
+        }
+
+        private void DutySwapFinalList_Refresh(object sender, PullToRefreshRequestedEventArgs e)
+        {
+            ReloadFromFirstRow();
             // EndRefresh(false) is called right after Execute returns, so the refresh indicator is
             // not tied to when the load finishes.
             DutySwapFinalList.EndRefresh(false);
